A script that reads the Monitor configuration has to test three separate granularity switches to learn at which levels process utilization is collected. Offer one combined answer from the configuration object, so that checks and reports are simpler. The existing settings and the data exchanged must stay unchanged.

MonitorConfiguration carries the process utilization granularity as independent booleans: EnableDayLevelGranularityProcessUtilization, EnableHourLevelGranularityProcessUtilization and EnableMinLevelGranularityProcessUtilization. Each mirrors a setting, but together they answer one question, and nothing on the class answers it. A caller who wants to report or compare the active levels has to know all three names and combine them by hand, and it is easy to miss one.

The switches are independent, so any mix is possible, including none. A single "finest level" value would lose information: with minute and day on and hour off, it would say minute and hide the gap. A flags enumeration keeps every combination apart. I make the answer a method rather than a property because the object is probably written to the pipeline by the get command, and an additional property would appear in its default output. A method also has no place in the data contract, where properties are opted in with DataMember, so what is sent and received stays as it is. The set command creates the object with an empty constructor, which still works.

Take hour and day on with minute off. Today that is only true, true and false in three properties; GetProcessUtilizationLevels gives Hour combined with Day, numerically 6, which prints as "Hour, Day". A freshly created object has all three switches false and gives None. I read "Min" as minute, since it sits beside hour and day.

The method computes its answer on every call, so it follows later changes to the switches. It reports these switches only and does not judge whether other settings stop collection altogether; the summary should say it reflects the switches. A test should pin down None for a new object, each switch alone, all three together as 7, and that serialized output contains no additional element.

@@ -94,6 +94,13 @@
         public bool EnableHourLevelGranularityProcessUtilization { get; set; }
         [DataMember]
         public bool EnableMinLevelGranularityProcessUtilization { get; set; }
+        /// <summary>Combines the three process utilization granularity switches into one value.</summary>
+        public ProcessUtilizationLevels GetProcessUtilizationLevels()
+        {
+            return (EnableMinLevelGranularityProcessUtilization ? ProcessUtilizationLevels.Minute : ProcessUtilizationLevels.None)
+                | (EnableHourLevelGranularityProcessUtilization ? ProcessUtilizationLevels.Hour : ProcessUtilizationLevels.None)
+                | (EnableDayLevelGranularityProcessUtilization ? ProcessUtilizationLevels.Day : ProcessUtilizationLevels.None);
+        }
         [DataMember]
         public bool EnableProcessDataLimitedMachines { get; set; }
         [DataMember]
@@ -180,6 +187,18 @@
         public int SyncPollTimeHours { get; set; }
     }
  
+    /// <summary>
+    /// Process utilization granularity levels that are switched on in a <see cref="MonitorConfiguration"/>.
+    /// </summary>
+    [Flags]
+    public enum ProcessUtilizationLevels
+    {
+        None = 0,
+        Minute = 1,
+        Hour = 2,
+        Day = 4
+    }
+
     public sealed class Constants : IConstants
     {
 
